Removing spare parts on the job's spare parts tab takes the ticked rows away at once, and nothing keeps them. A wrong tick can only be put right by linking the part again, and the quantity typed on the row is lost.

Let the user take removals back, the latest first, with each part returning as it was, unticked, at the end of the list. A part linked again in the meantime must not come back twice. Restoring counts as a change to the tab. The view needs to bind to this as RestoreSpareCommand.

The need comes from one statement in RemoveSpares. It selects the ticked rows of RequiredSpareList, copies them with ToList and hands the copy straight to RemoveRange. That copy is the only place where the set of removed rows exists as a group, and it is thrown away as soon as the call returns. Nothing in the tab remembers which rows went or what quantity they carried.

The tab has select-all as well as single ticks, so one wrong click on remove can empty the whole list. The way back is the link-spare path, where a linked row arrives through AddAddtionalParts as the instance the message carries. It is probably built from the part search, so a quantity that the user typed on the removed row is not on it. The row object that was removed still has that quantity, which is the argument for keeping the object itself and not a copy of its fields.

Take three rows, A with quantity 5, B with 10 and C with 2, where B is ticked. Under the present lines, remove leaves A and C, and B is unreachable from the tab. Under the new lines the list after removal is the same A and C, but B is held in _removedSpares. Restoring gives A, C, B, with B still at 10 and unticked.

I hold removals as a list of batches, one per press of remove, and not as one flat list. If the user removes B and then removes C, the first restore should bring back C alone and the second should bring back B. A flat list would return both together, and remembering only the last removal would lose B for good. A batch is stored only when at least one row is ticked, so a removal that takes nothing away never leaves an empty step to undo.

The other approach the code suggests is to leave the rows in RequiredSpareList and mark them as removed, much as saved entries are marked deleted. I reject that because the list has readers outside this tab. JobResourceViewModel decides validity by checking whether any row in RequiredSpareList has a null or non-positive QuantityRequired. A hidden row with quantity 0 would then block the user over a part that is no longer on the screen. With the removed rows kept apart, RequiredSpareList means exactly what it means today, and no caller has to learn about a new flag.

Restored rows go to the end of the list through Add, the way linked parts do. Putting them back at their old index would be a little nicer to look at, but the index goes stale once other rows come and go, and I would have to keep it right across several removals. Since the list is written back to the task's entries when SetSave is called, and those entries are identified by part, position should carry no meaning. I accept the simpler rule and state it openly.

Rows that were removed are by definition ticked, so they would come back ticked if I left them alone. I clear IsSelected before adding each one. Otherwise a second press on remove would take them straight out again, and they would also differ from linked rows, which start unticked. Clearing the tick may fire the row's SelectionChanged handler while the row is still outside the list. That only recomputes the header from the rows that are present, and OnSpareSelectedChanged runs once more when all rows are back.

The handlers need a decision too. A removed row keeps whatever was attached to it when it was loaded or linked, because removal does not detach anything. So RestoreSpares must not attach them again, or a tick would be handled twice. This relies on RemoveRange leaving the row objects themselves untouched. The collection has a separate CleanupItems for releasing rows, so that is probably the case, but it is worth checking before relying on it.

The awkward case is a part that is removed, then linked again, then restored. Without care the list would hold the same PartId twice, and anything that matches by PartId would see two rows competing for one entry. I settle it at the moment of linking: AddAddtionalParts passes the incoming parts to DiscardRemovedSpares, which drops every held row with a matching PartId and then any batch left empty. The newly linked row wins, since it is the user's later choice.

For example, A and B are removed in one step and B is linked again. Today the list simply gains the new B. With the new lines it gains the same new B, the held batch shrinks to A, and restore brings back only A. If B had been the only row in that batch, the batch disappears and the restore command switches off. Checking for duplicates at restore time would avoid the duplicate as well, but it would leave the button enabled for a step that does nothing.

Command state follows the pattern that exists. RaiseCommandChanges is where RemoveSpareCommand is told to re-evaluate, so RestoreSpareCommand is raised beside it. CanRestoreSpare asks for a list and at least one held batch. RemoveSpares probably ends by calling RaiseCommandChanges, which I should confirm, because that is what enables the restore button right after a removal. DiscardRemovedSpares raises the commands itself, so it is right wherever it is called from.

Restoring changes what will be saved, so it has to mark the tab dirty and notify the owner through MakeTabDirty. I call it after the rows are back in the list and not before. If the owner reacts by validating, it then sees the restored rows, including one that returns with an invalid quantity. I do not try to make the tab clean again when a restore happens to undo every change; the tab has no record of its clean state to compare against.

Holding rows longer means releasing them. Today a removed row is simply dropped, but now the tab can still own some when it closes, and the CleanupItems call on RequiredSpareList does not reach them. In Cleanup I gather them into a SpecialisedObservableCollection and release that with the same three calls the main list gets. This happens before RequiredSpareList is taken down, so a row that raises its selection handler while being cleaned up still finds a list. The new command field is dropped in the same method.

Tests should pin down the order and the contents: remove B, remove C, then two restores give C and then B, each unticked and with its edited quantity, and the command is disabled afterwards. Another should link a removed part again and assert that it appears once and that its batch no longer offers it. A third should check that a restore triggers OnPropertiesChanged and that the callback already sees the restored row. The view still needs a button bound to RestoreSpareCommand, which is separate work; until then the tab behaves for the user as it does now.

@@ -1,7 +1,8 @@
 /*
  * Backs the spare parts tab when adding jobs. It loads a task's non-deleted spare part entries
- * into RequiredSpareList, lets the user tick, remove or link further parts, and writes the list
- * back into the task's TaskSparePart entries when SetSave is called. Linked parts arrive as a
+ * into RequiredSpareList, lets the user tick, remove, restore or link further parts, and writes
+ * the list back into the task's TaskSparePart entries when SetSave is called. Removed rows are
+ * held per removal, so the latest removal can be taken back first. Linked parts arrive as a
  * messenger message registered under this tab's ID, which is the same token handed to the
  * link-spare navigation. IsAllSelected and the remove command's can-execute are refreshed after
  * each list or selection change. Edits mark the tab dirty and invoke the OnPropertiesChanged
@@ -53,8 +54,15 @@
         }
 
         /// <summary>
+        /// Rows taken out by RemoveSpares, one inner list per removal with the latest last.
+        /// RestoreSpares takes the last one back, and a part that is linked again is dropped from
+        /// here.
+        /// </summary>
+        private List<List<SearchPartResponseViewModel>> _removedSpares = new List<List<SearchPartResponseViewModel>>();
+
+        /// <summary>
         /// Holds the spare rows shown in the tab, built from the task, added from link messages,
-        /// and shrunk by RemoveSpares.
+        /// shrunk by RemoveSpares and refilled by RestoreSpares.
         /// </summary>
         private SpecialisedObservableCollection<SearchPartResponseViewModel> _requiredSpareList;
         public SpecialisedObservableCollection<SearchPartResponseViewModel> RequiredSpareList
@@ -105,6 +113,21 @@
                 // row is selected. RaiseCommandChanges must be called whenever selection or the
                 // list changes.
                 return _removeSpareCommand ?? (_removeSpareCommand = new RelayCommand(RemoveSpares, CanRemoveSpare));
+            }
+        }
+
+        private RelayCommand _restoreSpareCommand;
+        /// <summary>
+        /// Takes back the latest removal that has not been restored yet. Each further execution
+        /// goes one removal further back.
+        /// </summary>
+        public RelayCommand RestoreSpareCommand
+        {
+            get
+            {
+                // Can-execute is CanRestoreSpare, so the button is enabled only while removed rows
+                // are held. RaiseCommandChanges refreshes it together with the remove command.
+                return _restoreSpareCommand ?? (_restoreSpareCommand = new RelayCommand(RestoreSpares, CanRestoreSpare));
             }
         }
         #endregion
@@ -176,7 +199,14 @@
             {
                 // The selected rows are copied with ToList before RemoveRange, so the removal does
                 // not enumerate the collection it is changing.
-                RequiredSpareList.RemoveRange(RequiredSpareList.Where(x => x.IsSelected).ToList());
+                List<SearchPartResponseViewModel> selectedSpares = RequiredSpareList.Where(x => x.IsSelected).ToList();
+                if (selectedSpares.Any())
+                {
+                    // The row objects themselves are kept, so an edited quantity survives a
+                    // later restore. An empty selection leaves no step to take back.
+                    _removedSpares.Add(selectedSpares);
+                }
+                RequiredSpareList.RemoveRange(selectedSpares);
             }
             // The backing field is written directly so the select-all logic does not run. Because
             // every selected row was just removed, this ends false whether rows remain or the list
@@ -194,8 +224,57 @@
             RaisePropertiesChanged();
         }
 
+        private bool CanRestoreSpare()
+        {
+            // Enabled when the list exists and at least one removal can still be taken back.
+            return (RequiredSpareList != null && _removedSpares.Any());
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest removal back at the end of the list, unselected and with the
+        /// quantities they had when they were removed.
+        /// </summary>
+        private void RestoreSpares()
+        {
+            if (!CanRestoreSpare())
+            {
+                return;
+            }
+            List<SearchPartResponseViewModel> restoredSpares = _removedSpares.Last();
+            _removedSpares.RemoveAt(_removedSpares.Count - 1);
+            foreach (var spare in restoredSpares)
+            {
+                // The rows still carry the handlers attached when they were loaded or linked, so
+                // nothing is hooked up again here.
+                spare.IsSelected = false;
+                RequiredSpareList.Add(spare);
+            }
+            // Recalculates the header flag and the command state once for the whole batch.
+            OnSpareSelectedChanged();
+            // Called last, so the OnPropertiesChanged callback sees the restored rows.
+            MakeTabDirty();
+        }
+
+        /// <summary>
+        /// Forgets removed rows whose part has been linked again, so that restoring cannot bring
+        /// the same PartId into the list twice. Removals left without rows are dropped as well.
+        /// </summary>
+        private void DiscardRemovedSpares(List<SearchPartResponseViewModel> linkedSpares)
+        {
+            List<string> linkedPartIds = linkedSpares.Select(x => x.PartId).ToList();
+            _removedSpares = _removedSpares
+                .Select(batch => batch.Where(x => !linkedPartIds.Contains(x.PartId)).ToList())
+                .Where(batch => batch.Any())
+                .ToList();
+            RaiseCommandChanges();
+        }
+
         private void RaiseCommandChanges()
         {
+            if (RestoreSpareCommand != null)
+            {
+                RestoreSpareCommand.RaiseCanExecuteChanged();
+            }
             if (RemoveSpareCommand != null)
             {
                 RemoveSpareCommand.RaiseCanExecuteChanged();
@@ -214,6 +293,8 @@
             // nothing.
             if (selectedSpares != null && selectedSpares.Entity != null && selectedSpares.Entity.Any())
             {
+                // A linked part replaces any removed row of the same part.
+                DiscardRemovedSpares(selectedSpares.Entity);
                 foreach (var spare in selectedSpares.Entity)
                 {
                     spare.SelectionChanged += OnSpareSelectedChanged;
@@ -384,6 +465,24 @@
             {
                 OnPropertiesChanged = null;
             }
+            if (_removedSpares.Any())
+            {
+                // Removed rows are no longer part of RequiredSpareList, so its CleanupItems does
+                // not reach them. They are gathered into one collection and released the same way.
+                SpecialisedObservableCollection<SearchPartResponseViewModel> removedRows = new SpecialisedObservableCollection<SearchPartResponseViewModel>();
+                foreach (var spare in _removedSpares.SelectMany(x => x).ToList())
+                {
+                    removedRows.Add(spare);
+                }
+                removedRows.CleanupItems();
+                removedRows.Clear();
+                removedRows.Cleanup();
+                _removedSpares.Clear();
+            }
+            if (this._restoreSpareCommand != null)
+            {
+                _restoreSpareCommand = null;
+            }
             if (RequiredSpareList != null)
             {
                 // Row cleanup runs before Clear, while the collection still references the rows.
